Opening a video class always throws the list away and puts the scrollbar back at the start, even when the user only stepped out and returned. Anyone working through a long class has to find their place again each time. We want a class opened earlier to come back where it was left, for as long as this window exists, and a class whose list is already in place to stay as it is instead of being rebuilt. A class opened for the first time still starts at the beginning. A class must also never be listed twice when its reply arrives more than once.

Everything the user loses is lost in the first few lines of InitData. It destroys every child of the grid, sets the scrollbar value to 1, and only then reads the class id out of param. Nothing looks at which class was shown before, so reopening the same class costs exactly as much as switching to another one. I know that MainWindow sends this event with 5, so a user who leaves that list for the main window and comes back lands at the start every time.

The reset itself is right for a new list: the comment beside it says it exists so that a new list does not inherit the previous position. The fault is that it is applied to lists that are not new. So I want to keep the reset as the default and add the two cases where the user has a place worth keeping.

The first case is the class that is already in the grid. Here the best restoration is to do nothing: leave the items and the bar alone. For that I need to know what the grid holds, and classId is not enough, because it is set before a reply has arrived and stays set if the reply is rejected. I keep a reference to the drawn list, null whenever the grid has been cleared and nothing has been drawn since. The class counts as on screen only if the id matches and the list cached for it is the very list that was drawn. If something else replaces or drops the cache entry, the comparison fails and the window takes the normal route.

Keeping the items must not mean skipping the pictures. Today every visit to a cached class goes through CreatePrefab, which checks for a local thumbnail file and then calls LoadVideoPic. If a thumbnail failed the first time, that repeat is probably what repairs it. So I move the picture half of CreatePrefab into LoadPictures and call it in both situations: after building the items, and alone when the items stay. gameObjectList still matches the list in order then, because it is only refilled when items are built. I expect the downloader to accept content objects it has already filled, but that should be checked by hand once.

Running the local path step again on the same entries is safe. An entry already rewritten to a file path still ends in the picture name plus .png, so splitting on the slash and then on the dot gives the same name as before. The present code already relies on this when it revisits a cached list.

The second case is a different class in between. There the items really do go, so the position has to be stored. Before clearing, I save the bar value under the old class id, and only if a list was drawn; the bar of an empty grid says nothing about a list. A dictionary from class id to float in the window is enough. The value is a fraction of the list, which suits a cached list whose length does not change, and I have no reason to put it in GameManager or save it beyond the life of the window.

Restoring needs more care than saving. Destroy takes effect only at the end of the frame, so the outgoing items are still children of the grid while the new ones are created. If the layout were computed at that moment, a fraction such as 0.4 would be taken of both lists together. I therefore deactivate each old item before destroying it, since Unity's layout groups skip inactive children, then force a rebuild of the grid's layout, and only then set the bar.

I considered a coroutine that waits a frame and then sets the bar. It would show the start of the list for one frame and then jump, and it would need protection against another InitData arriving during the wait. Doing it synchronously avoids both. The bar presumably drives a scroll view, since assigning its value is how the present code returns to the start. Clearing still assigns 1 first, so restoring 0.4 is a real change of value and the scroll view hears about it.

Take a user who leaves class 3 with the bar at 0.4, opens class 5, then opens class 3 again. At present the bar is set to 1 on both openings and class 3 appears at its start. With the new lines, opening 5 stores 0.4 under 3, and the return clears the grid, rebuilds class 3 from the cache, recomputes the layout and sets the bar to 0.4. If the user reopens class 3 directly, nothing is stored or cleared and the bar simply stays at 0.4.

A class listed twice would undermine all of this, and the present lines allow it. InfoServer draws whenever replyClassId equals classId, and CreatePrefab clears only the reference list, leaving existing items in the grid. If class 3 is opened, then 5, then 3 again before any reply, class 3 is probably requested twice, since the cache is still empty for it. Both replies then match the selected class and both draw.

With twelve videos in that class, the grid ends up with twenty-four items today, and gameObjectList refers only to the second twelve. Under the new condition the first reply draws, the drawn list is no longer null, and the second reply leaves the grid alone. Ignoring the second reply is better than clearing and redrawing, because the user may already have scrolled. I do not try to prevent the second request; that is a separate question.

A first visit stays as it is. There is no stored value for the class, so the restore step does nothing and the bar keeps the 1 that clearing gave it. The reply path does not restore at all: a class with a stored position has been drawn before and is normally answered from the cache. Should its cache entry ever vanish, a freshly fetched list starting at the beginning is reasonable.

For the rest, the bar field becomes a Scrollbar instead of a Transform, because it is now read and written in several places and fetching the component each time would be noise. It is private, so nothing outside is affected. The background switch still runs for every InitData, including the one that keeps the grid, and the event name and its parameter are the same. The header comment and the remark about where old items are destroyed need to follow the code.

Tests should pin four things. Reopening the drawn class leaves the same item objects in the grid and the bar where it was. Going from 3 to 5 and back to 3 gives the stored value, while 5 on its first visit starts at 1. Two replies for the selected class leave exactly one item per video. And opening a class whose reply has not arrived, then switching away, stores nothing for it, so its later first drawing still starts at the beginning.

@@ -1,10 +1,12 @@
 /*
  * Shows the video list for a class id that arrives through "InitData". Lists are cached in
  * GameManager.videoClassInfo under the class id; on a cache miss the list is requested from the
- * server, parsed, cached and drawn if the same class is still selected. CreatePrefab builds one
- * item per video, wires its click to report a video start with category 4 and open the video
- * window at that index, and points each thumbnail at a local file when one exists before handing
- * everything to the picture downloader.
+ * server, parsed, cached and drawn if the same class is still selected and not drawn yet.
+ * CreatePrefab builds one item per video and wires its click to report a video start with
+ * category 4 and open the video window at that index. LoadPictures points each thumbnail at a
+ * local file when one exists before handing everything to the picture downloader.
+ * Opening the class that is already drawn leaves its items and scroll position alone; coming back
+ * to another class restores the scroll position it was left at.
  */
 using LitJson;
 using UnityEngine;
@@ -18,7 +20,7 @@
     #region Member
     private Transform window;
     private Transform grid;
-    private Transform bar;
+    private Scrollbar bar;
 
     private GameObject btn_back;
     private GameObject object_bg1;
@@ -34,6 +36,17 @@
     /// match each picture with its entry.
     /// </summary>
     List<GameObject> gameObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// The list whose items are in the grid, or null while nothing has been drawn since the grid
+    /// was last cleared.
+    /// </summary>
+    List<VideoClassInfo> drawnList;
+
+    /// <summary>
+    /// Scrollbar value at which each class was left, by class id. Lives as long as the window.
+    /// </summary>
+    Dictionary<int, float> scrollValues = new Dictionary<int, float>();
     #endregion
 
     #region Built-in
@@ -44,7 +57,7 @@
         MsgDispatcher.RegisterEvent(this, WindowName.VideoClassWindow, "InitData", InitData);
         window = transform.Find("Window");
         grid = transform.Find("Window/grid");
-        bar = transform.Find("Window/bar");
+        bar = transform.Find("Window/bar").GetComponent<Scrollbar>();
         object_bg1 = transform.Find("bg1").gameObject;
         btn_back = transform.Find("Btn_Back").gameObject;
         EventTriggerListener.Get(btn_back).onClick = delegate (GameObject go) {
@@ -66,17 +79,16 @@
 
     private void InitData(object[] param)
     {
-        // Destroy only takes effect at the end of the frame, so childCount does not shrink during
-        // this loop and every old item is removed.
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            Destroy(grid.GetChild(i).gameObject);
-        }
-        // Value 1 puts the scrollbar back at one end, so a new list does not keep the scroll
-        // position of the previous one.
-        bar.GetComponent<Scrollbar>().value = 1;
-
-        classId = (int)param[0];
+        int newClassId = (int)param[0];
+        bool keepGrid = IsDrawn(newClassId);
+        if (!keepGrid)
+        {
+            // Must run before classId changes, the position belongs to the class being left.
+            RememberScroll();
+            ClearGrid();
+        }
+
+        classId = newClassId;
         if (classId == 5)
         {
             object_bg1.Show();
@@ -85,9 +97,15 @@
         {
             object_bg1.Hide();
         }
-        if (Singleton<GameManager>.Instance.videoClassInfo.ContainsKey(classId))
+        if (keepGrid)
+        {
+            // The items stay, but pictures that were missing last time get another chance.
+            LoadPictures(drawnList);
+        }
+        else if (Singleton<GameManager>.Instance.videoClassInfo.ContainsKey(classId))
         {
             CreatePrefab(Singleton<GameManager>.Instance.videoClassInfo[classId]);
+            RestoreScroll();
         }
         else
         {
@@ -106,6 +124,57 @@
     #endregion
 
     #region PrivateFunction
+
+    /// <summary>
+    /// True when the grid already holds the items of the list cached for this class.
+    /// </summary>
+    private bool IsDrawn(int id)
+    {
+        if (drawnList == null || id != classId)
+        {
+            return false;
+        }
+        return Singleton<GameManager>.Instance.videoClassInfo.ContainsKey(id)
+            && Singleton<GameManager>.Instance.videoClassInfo[id] == drawnList;
+    }
+
+    private void RememberScroll()
+    {
+        // Without a drawn list the scrollbar says nothing about the class.
+        if (drawnList != null)
+        {
+            scrollValues[classId] = bar.value;
+        }
+    }
+
+    private void ClearGrid()
+    {
+        // Destroy only takes effect at the end of the frame, so childCount does not shrink during
+        // this loop and every old item is removed. Until then the old items are inactive, which
+        // keeps them out of the layout of the new list.
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject oldItem = grid.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            Destroy(oldItem);
+        }
+        drawnList = null;
+        // Value 1 puts the scrollbar back at one end, so a new list does not keep the scroll
+        // position of the previous one.
+        bar.value = 1;
+    }
+
+    private void RestoreScroll()
+    {
+        float scrollValue;
+        if (scrollValues.TryGetValue(classId, out scrollValue))
+        {
+            // The value is a fraction of the list length, so the new items have to be laid out
+            // before it is applied.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(grid as RectTransform);
+            bar.value = scrollValue;
+        }
+    }
 
     private void InfoServer(JsonData data)
     {
@@ -129,7 +198,9 @@
                 }
                 // A late reply is cached but not drawn. If class 3 is opened and then class 5
                 // before 3 replies, class 3 is cached and the grid keeps showing class 5.
-                if (replyClassId == classId)
+                // A second reply for the selected class finds its list drawn and is not drawn
+                // again, which would list every video twice.
+                if (replyClassId == classId && drawnList == null)
                 {
                     CreatePrefab(tempInfoList);
                 }
@@ -138,7 +209,8 @@
     }
     private void CreatePrefab(List<VideoClassInfo> tempInfoList)
     {
-        // Only the reference list is cleared here; the old item objects are destroyed in InitData.
+        drawnList = tempInfoList;
+        // Only the reference list is cleared here; the old item objects are destroyed in ClearGrid.
         gameObjectList.Clear();
         for (int i = 0; i < tempInfoList.Count; i++)
         {
@@ -161,6 +233,18 @@
                 };
 
             }, true);
+        }
+        LoadPictures(tempInfoList);
+    }
+
+    /// <summary>
+    /// Requests the thumbnails for the items in the grid, which must belong to this list.
+    /// </summary>
+    private void LoadPictures(List<VideoClassInfo> tempInfoList)
+    {
+        for (int i = 0; i < tempInfoList.Count; i++)
+        {
+            VideoClassInfo tempInfo = tempInfoList[i];
             string[] strArray = tempInfo.videoPic.Split('/');
             string tempTitle = strArray[strArray.Length - 1];
             tempTitle = tempTitle.Split('.')[0];
